A side quest that fails can only be played again from the beginning. Failing it keeps the stage it had reached, but starting it again always goes back to stage 0, so that kept progress is never used. Scripts should be able to put a failed quest back into play at the stage where it failed, and to ask beforehand whether that is possible. Quests run by the Level 1 service stay out of reach. Change listeners should also learn the previous stage and whether a failed quest was picked up with its stage intact. Starting a quest must behave as it does today.

FailQuest writes the Failed state together with GetStage(questId), so a quest that fails at stage 2 is stored as Failed at stage 2. That number is worth keeping only if something can carry on from it. The one way back to Active from Failed is StartQuest, and it passes a literal 0 to Apply. The kept stage is therefore overwritten the moment the player tries again, and a long quest costs all of its steps on a single failure.

The other moves do not fill the gap. AdvanceStage begins with an IsActive check, so it does nothing to a failed quest. A script could restart the quest and then set the stage by hand, but it would have to read the stage first, and listeners would get a restart at stage 0 followed by a second change. Anything that resets its scene objects on stage 0 would do so for nothing. A resume ought to be a single transition from Failed to Active.

I considered making StartQuest keep the stage when the quest is failed, or giving it an extra parameter. The first changes what present callers get: the quest NPC starts its quest through this method, and its comment promises stage 0. The second alters the signature of a method that is probably also bound in inspector events, where an added parameter is awkward. A separate ResumeQuest leaves StartQuest exactly as it is and makes the choice between a fresh start and a continuation visible at the call site.

ResumeQuest follows the habit of its neighbours. It checks the state, quietly drops a move that does not apply, and leaves the write to Apply. Only Failed qualifies. A quest that is NotStarted has nothing to continue, an Active one is already running, and a Completed one should not be reopened by this route. Since a dropped move is silent, a retry menu needs a way to know whether to offer the option, so I expose the same condition as CanResumeQuest and let ResumeQuest use it. The two can then never disagree.

The Level 1 quests need care here. Apply returns early for sq_l1_oma_meal, sq_l1_tool_case and sq_l1_rain_pantry because the Level 1 service drives them. If the query looked at the state alone, a sq_l1_tool_case that reads as Failed would be reported as resumable, and the resume would then do nothing. I move the comparison of those three ids into a small private helper, IsLevel1Quest, which both Apply and CanResumeQuest consult. Apply still refuses the same ids, before any load or save, and the list exists in one place.

The change event has a matching gap. StateChange carries the old and new state but only the stage that was written. Today a restart from stage 2 arrives as Failed to Active with stage 0, and nothing says that two stages were thrown away. Once resuming exists, both kinds of retry share the same pair of states, so I add oldStage to the struct. Listeners that read fields by name are unaffected by one more field, and the existing stage field keeps its meaning.

The old stage has to be read in Apply right beside the old state, before the entry takes its new values, because reading it when the event is raised would give the new number twice. On top of it I add an IsResume property, true when the change goes from Failed to Active and the stage is unchanged. It is derived from the other fields, so Apply needs no extra argument to say which method called it.

Take sq_a, failed at stage 2. With the present code the only retry is StartQuest, which calls Apply with Active and 0, and the event reports Failed, Active and stage 0. That call still stores the same thing afterwards, with oldStage 2 and IsResume false. ResumeQuest on the same quest calls Apply with Active and 2, so the event reports Failed, Active, oldStage 2, stage 2 and IsResume true, and the next AdvanceStage moves it to 3.

Stage 0 is the one ambiguous case. A quest that fails before any progress gives the same change whether it is restarted or resumed, so IsResume is true for both. I accept that, because the resulting quest is identical and no progress was at stake, but the comment on the property should say so. The identical-write check in Apply does not get in the way either: the state always differs when a failed quest becomes Active, so a resume is saved and announced even though its stage does not move.

Tests should pin a quest failed at stage 2 that resumes as Active at stage 2 with exactly one event, and check oldStage and IsResume on it. A second case should restart the same kind of quest and expect stage 0, oldStage 2 and IsResume false. ResumeQuest on NotStarted, Active and Completed quests should raise nothing and leave the state alone, with CanResumeQuest false each time. It should be false for the three Level 1 ids too, whatever state they report.

@@ -31,14 +31,24 @@
         public event Action OnReloaded;
 
         /// <summary>
-        /// The stage field carries the stage written by the change, not the previous one.
+        /// The stage field carries the stage written by the change, and oldStage the one it
+        /// replaced.
         /// </summary>
         public struct StateChange
         {
             public string questId;
             public SideQuestState oldState;
             public SideQuestState newState;
+            public int oldStage;
             public int stage;
+
+            /// <summary>
+            /// True when a failed quest became active again at the stage it failed on. A quest
+            /// that failed at stage 0 has no progress to lose, so restarting it counts as well.
+            /// </summary>
+            public bool IsResume =>
+                oldState == SideQuestState.Failed && newState == SideQuestState.Active
+                && stage == oldStage;
         }
 
         /// <summary>
@@ -103,9 +113,29 @@
         {
             var s = GetState(questId);
             // NotStarted or Failed (re)starts the quest at stage 0. Calling this on an Active
-            // quest does not reset its stage.
+            // quest does not reset its stage. ResumeQuest is the way to retry a Failed quest
+            // without losing its stage.
             if (s != SideQuestState.Active && s != SideQuestState.Completed)
                 Apply(questId, SideQuestState.Active, 0);
+        }
+
+        /// <summary>
+        /// True when ResumeQuest would put the quest back into play. Level 1 quests never
+        /// qualify, because this manager does not write their state.
+        /// </summary>
+        public bool CanResumeQuest(string questId) =>
+            !IsLevel1Quest(questId) && GetState(questId) == SideQuestState.Failed;
+
+        /// <summary>
+        /// Makes a failed quest active again at the stage it failed on. Does nothing for a quest
+        /// in any other state.
+        /// </summary>
+        public void ResumeQuest(string questId)
+        {
+            // Example: a quest that failed at stage 2 is Active at stage 2 again, where StartQuest
+            // would put it back to stage 0.
+            if (CanResumeQuest(questId))
+                Apply(questId, SideQuestState.Active, GetStage(questId));
         }
 
         public void AdvanceStage(string questId)
@@ -131,6 +161,7 @@
 
         public void FailQuest(string questId)
         {
+            // The stage number is kept, so ResumeQuest can continue from it.
             if (!IsCompleted(questId) && GetState(questId) != SideQuestState.Failed)
                 Apply(questId, SideQuestState.Failed, GetStage(questId));
         }
@@ -145,13 +176,18 @@
             Level1SideQuestService.NotifyReloaded();
         }
 
+        /// <summary>
+        /// These quests are driven by the Level 1 service, not by this manager.
+        /// </summary>
+        private static bool IsLevel1Quest(string id) =>
+            id == "sq_l1_oma_meal" || id == "sq_l1_tool_case" || id == "sq_l1_rain_pantry";
+
         private void Apply(string id, SideQuestState state, int stage)
         {
-            // Blank ids and the three listed ids return before any load or save, so no event fires
-            // for them.
+            // Blank ids and the three Level 1 ids return before any load or save, so no event
+            // fires for them.
             if (string.IsNullOrWhiteSpace(id)) return;
-            // These quests are driven by the Level 1 service, not by this manager.
-            if (id == "sq_l1_oma_meal" || id == "sq_l1_tool_case" || id == "sq_l1_rain_pantry") return;
+            if (IsLevel1Quest(id)) return;
 
             var data = SideQuestStateStore.Load();
             var e = data.quests.Find(q => q != null && q.questId == id);
@@ -160,7 +196,9 @@
                 e = new SideQuestSaveEntry { questId = id };
                 data.quests.Add(e);
             }
+            // Both old values are read here, before the entry is overwritten.
             var old = (SideQuestState)e.state;
+            var oldStage = e.stage;
             // An identical write returns before saving, so repeating the same state and stage
             // raises no event.
             if (old == state && e.stage == stage) return;
@@ -170,7 +208,10 @@
             // for the application to quit.
             PlayerPrefs.Save();
             OnQuestStateChanged?.Invoke(new StateChange
-            { questId = id, oldState = old, newState = state, stage = stage });
+            {
+                questId = id, oldState = old, newState = state,
+                oldStage = oldStage, stage = stage
+            });
         }
     }
 }
